The pools keep every list or object ever returned to them, for the life of the program. After a burst that briefly needs thousands of lists or pooled objects, all of them stay on the static stacks and are never given back to the garbage collector. We need a way to set, per pooled type, how many items a pool may hold, and to have anything beyond that simply dropped. With a filler set, the filler should also not be asked for more objects than the pool may hold. Without a configured limit, nothing should change.

Both pools are plain static stacks. The ListPool list Put clears the list and pushes it with SyncPush, with no size check. The ObjectPool single-item Put pushes any non-null item, and the collection Put runs clearDelegate on each non-null item and pushes it. Nothing ever pops an item except Get, so the stack size only grows to the highest number of items that were ever out at once and then put back. That is the cause: the pool's memory is sized by the worst moment, not by steady use.

The fix is a per-type upper bound, kept next to each stack as a static int maxPooled, with zero or less meaning unbounded. Zero is the default, so existing callers, such as the code that returns removableFields with ListPool<OrderField>.Put(ref ...) or draws Triangles with ObjectPool<Triangle>.Get().Define(...), see no difference unless someone opts in. A public SetMaxPooled(int) on each class sets the bound. One setter per generic type fits how these classes already work, since SetPoolFiller is also per type and the stacks are static per closed type.

I could trim the stacks lazily inside Get, but that still keeps the excess alive until the next Get, which may never come. Checking in Put is simpler and exact: when the stack already holds maxPooled items, the returned item is just not pushed and becomes garbage. SetMaxPooled also pops down to the new bound right away, so lowering the bound after a spike frees the surplus immediately instead of waiting for Gets to drain it. All of this happens under the same lock(pool) the rest of the code uses.

For ListPool the list is still cleared before the size check. Callers today can count on Put emptying their list, and a dropped list then also releases its element references. For ObjectPool I add a small IsFull helper, called only under the lock, and use it in both Put overloads. In the collection overload, clearDelegate still runs on every non-null item even when that item is then dropped. The delegate is the caller's reset step, and skipping it only for dropped items would make its effects depend on pool state. The collection is still cleared afterwards, and null entries are still skipped without calling the delegate. The summary on that method needs a clause saying so.

The filler interacts with the bound. Create calls filler(FILL_RATE), and the filler is expected to Put its objects into this pool, so it goes through the new check. With a bound of 10, the filler would build 64 objects and 54 would be thrown away on the spot. So Create asks for Math.Min(FILL_RATE, maxPooled) when a bound is set. It reads maxPooled outside the lock, as it already does with filler, and an int read is atomic. The FILL_RATE summary then has to say it is the batch size, limited by the bound. Math comes from System, which is already imported.

Examples: with SetMaxPooled(2) on ListPool<int>, putting three lists today leaves three on the stack. With the bound, the first two are pushed and the third is cleared and dropped, so Count is 2. If the stack already holds five when SetMaxPooled(2) is called, three are popped at once. For ObjectPool<Triangle> with a filler and a bound of 10, an empty pool today calls filler(64). With the bound it calls filler(10), ten Triangles are pushed, and one is popped and returned. With the bound left at 0, every path takes the same branches as before.

Edge cases: a negative bound behaves like zero, since every check is maxPooled > 0. Raising the bound never adds items, it only stops dropping them. ListPool.Put(List<List<T>>) goes through the single-list Put, so it respects the bound without changes, and the ref overloads still null or default the caller's variable whether or not the item was kept.

Tests should pin down that Count never exceeds the bound after many Puts, that dropped lists come back cleared, that clearDelegate runs on dropped items too, that SetMaxPooled trims an oversized stack, and that the filler receives the smaller batch size when a bound below FILL_RATE is set.

@@ -17,6 +17,21 @@
     /// share lists.
     /// </summary>
     static Stack<List<T>> pool = new Stack<List<T>>();
+
+    /// <summary>
+    /// Upper bound on how many lists are kept; lists put beyond it are cleared and left to the
+    /// garbage collector. Zero or less means no bound, which is the default.
+    /// </summary>
+    static int maxPooled = 0;
+
+    public static void SetMaxPooled(int max) {
+        lock(pool) {
+            maxPooled = max;
+            while (maxPooled > 0 && pool.Count > maxPooled) {
+                pool.Pop();
+            }
+        }
+    }
     
     public static List<T> Get() {
         lock(pool) {
@@ -77,6 +92,9 @@
                 return;
             }
             list.Clear();
+            if (maxPooled > 0 && pool.Count >= maxPooled) {
+                return;
+            }
             pool.SyncPush(list);
         }
     }
@@ -85,11 +103,32 @@
 // General purpose object pool.
 public static class ObjectPool<T> {
     /// <summary>
-    /// The number of objects requested from the filler each time Get finds the pool empty.
+    /// The number of objects requested from the filler each time Get finds the pool empty,
+    /// lowered to the pool's bound when one is set.
     /// </summary>
     public const int FILL_RATE = 64;
 
     static Stack<T> pool = new Stack<T>();
+
+    /// <summary>
+    /// Upper bound on how many objects are kept; objects put beyond it are dropped. Zero or less
+    /// means no bound, which is the default.
+    /// </summary>
+    static int maxPooled = 0;
+
+    public static void SetMaxPooled(int max) {
+        lock (pool) {
+            maxPooled = max;
+            while (maxPooled > 0 && pool.Count > maxPooled) {
+                pool.Pop();
+            }
+        }
+    }
+
+    // Must be called while holding the lock on pool.
+    static bool IsFull() {
+        return maxPooled > 0 && pool.Count >= maxPooled;
+    }
     /// <summary>
     /// One filler per type; a later SetPoolFiller call replaces the earlier one. It is expected to
     /// Put items into this pool.
@@ -107,7 +146,7 @@
     /// </summary>
     static T Create() {
         if (filler != null) {
-            filler(FILL_RATE);
+            filler(maxPooled > 0 ? Math.Min(FILL_RATE, maxPooled) : FILL_RATE);
             lock (pool) {
                 if (pool.Count > 0) {
                     return pool.Pop();
@@ -137,7 +176,7 @@
 
     public static void Put(T item) {
         lock(pool) {
-            if (item == null) {
+            if (item == null || IsFull()) {
                 return;
             }
             pool.Push(item);
@@ -145,15 +184,17 @@
     }
 
     /// <summary>
-    /// Null entries are skipped and never passed to the delegate; the collection is emptied
-    /// afterwards.
+    /// Null entries are skipped and never passed to the delegate; other entries are passed to it
+    /// even when the pool is full and they are dropped. The collection is emptied afterwards.
     /// </summary>
     public static void Put(ICollection<T> items, Action<T> clearDelegate) {
         lock(pool) {
             foreach (T item in items) {
                 if (item != null) {
                     clearDelegate(item);
-                    pool.Push(item);
+                    if (!IsFull()) {
+                        pool.Push(item);
+                    }
                 }
             }
             items.Clear();
